Capture analytics record the player's dice count and the enemy's capture dice separately, but nothing says how the two compared. To group attempts by how favourable the odds were, an analyst has to recombine fields afterwards. Each capture event should also carry the signed dice difference, player minus enemy, and a short readable category: ahead, even, behind, or auto-win as its own case. Both analytics sinks should receive them, with existing fields, their order and the method's callers unaffected.

The capture event carries the raw ingredients of an attempt: the monster name, the player's dice count, the win result, the enemy's capture dice and the auto-win flag. What it lacks is the relation between the two dice counts. A win rate only means something next to the odds, and a player count of 5 reads very differently against 3 enemy dice than against 8. The pairs sent to the tracker are strings, so subtracting one from another later is awkward, whereas here both numbers are still integers.

I want two values rather than one. The signed margin keeps the detail, and a label gives a ready grouping for a simple breakdown. The margin alone would mislead for auto-wins: the flag's name says the game is skipped because of zero capture dice, so a positive margin there describes no contest at all. Folding those attempts into the favourable group would inflate its win rate. The label therefore checks the auto-win flag before it looks at the margin, while the margin itself stays plain arithmetic in every case.

The locals in this method are reused for different meanings, as the comment about dice_capture_game_won holding the auto-win flag shows. I would rather not depend on what a reused local happens to hold at a given point, so the margin comes straight from PlayerCaptureDiceCount and EnemyMonster.battledata.CaptureDice, and the label takes SkipGameDueToZeroCapDice directly. Deriving the values inside the method also beats asking for another parameter, because everything needed already arrives and the signature can stay as it is.

Take a player with 5 dice against an enemy with 3, with no auto-win. Today the event holds the two counts and nothing about the gap; afterwards it also holds a margin of 2 and the label "advantage". With 2 dice against 4, the margin is -2 and the label "disadvantage". Equal counts give 0 and "even". If the auto-win flag is set with 3 dice against 0, the margin is 3 but the label is "autowin", not "advantage".

Placement matters in two ways. The new fields have to be added before KeenClose, since every field joins the event that is still open. They also come after the auto-win field, and their pairs go at the end of the array given to TrackAnaylticsEvent, so the five existing pairs keep their positions. That call stays behind DebugFlags.SendFirebaseEvents, so the second sink gets the new values under the same condition as the old ones. The description at the top lists the fields, so it has to mention the additions too.

A test should pin down the four labels, especially that the auto-win flag takes priority whatever the margin, and that a negative margin keeps its sign in both the number and its string form. It should also confirm that the earlier pairs are unchanged and still come first. Any dashboard that expects a fixed set of fields probably tolerates extra ones, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Records one monster capture attempt to two analytics sinks. Each field is added to an event
  * opened with KeenStart and finished with KeenClose. The same fields are also gathered as
  * name/value pairs, which go to the Firebase tracker only when the debug flag is set. The fields
- * are the monster name, the player's dice count, the win result, the enemy's capture dice and the
- * auto-win flag.
+ * are the monster name, the player's dice count, the win result, the enemy's capture dice, the
+ * auto-win flag, the dice margin (player minus enemy) and a label for how the two dice counts
+ * compared.
  */
 namespace PixelDice.Metrics
 {
@@ -36,14 +37,37 @@
 				dice_capture_game_won = SkipGameDueToZeroCapDice;
 				SollenexApple.mInstance.KeenAddEvent("autowin_duetonodice", dice_capture_game_won);
 				string[] autoWinPair = new string[] { "autowin_duetonodice", dice_capture_game_won.ToString() };
+				// The margin is positive when the player brought more dice than the enemy. It is
+				// taken from the arguments, because the locals above change meaning on reuse.
+				int capture_dice_margin = PlayerCaptureDiceCount - EnemyMonster.battledata.CaptureDice;
+				SollenexApple.mInstance.KeenAddEvent("capture_dice_margin", capture_dice_margin);
+				string[] diceMarginPair = new string[] { "capture_dice_margin", string.Concat(capture_dice_margin) };
+				string capture_dice_matchup = GetDiceMatchup(capture_dice_margin, SkipGameDueToZeroCapDice);
+				SollenexApple.mInstance.KeenAddEvent("capture_dice_matchup", capture_dice_matchup);
+				string[] diceMatchupPair = new string[] { "capture_dice_matchup", capture_dice_matchup };
 				// KeenClose must follow every KeenAddEvent, since each field joins the event
 				// opened by KeenStart above.
 				SollenexApple.mInstance.KeenClose();
 				if (DebugFlags.SendFirebaseEvents)
 				{
-					AnalyticsWrapper.AnalyticsEventLog.TrackAnaylticsEvent(eventDescriptor, new string[][] { monsterNamePair, diceUsedPair, gameWonPair, enemyDicePair, autoWinPair });
+					AnalyticsWrapper.AnalyticsEventLog.TrackAnaylticsEvent(eventDescriptor, new string[][] { monsterNamePair, diceUsedPair, gameWonPair, enemyDicePair, autoWinPair, diceMarginPair, diceMatchupPair });
 				}
 			}
 		}
+
+		// Labels how the two dice counts compared. The auto-win check comes first, so that skipped
+		// games are not counted among the attempts where the player had the better odds.
+		private static string GetDiceMatchup(int captureDiceMargin, bool autoWin)
+		{
+			if (autoWin)
+			{
+				return "autowin";
+			}
+			if (captureDiceMargin == 0)
+			{
+				return "even";
+			}
+			return captureDiceMargin > 0 ? "advantage" : "disadvantage";
+		}
 	}
 }
